The scene tests mostly check the first step of each feature. Nothing covers a dropped-coin stock that is already full, or a save written just now. Nobody goes back a book page or checks that an unlocked page loses its locks. Only the first unlock is played through; later ones are probed with a bare threshold check. The alien rule "five, then each fifty" is sampled at only seven streak values. Please extend the coverage to these neighbouring cases, so that a regression in paging, unlock levels or the streak rule shows up.

The file drives whole scenes through Play, starting from saves made by Play.Later. After each batch of commands it checks the camera scene, object counts, labels and the printed state. Each feature is covered by one representative path. That path is exercised thoroughly, but the cases next to it are left open. I want to fill those cases using only what the file already relies on. That means Play.Later keys, Do commands such as wait, sleep, tap, click, send and state, play.gc fields, play.cam, play.Text and the Count helper. Nothing new is needed from the harness.

Start with coin drops. CoinsDropForTheTimePassedUpToTheMax shows that 125 seconds away from an empty stock gives two drops. It also shows that 6000 seconds with 8 waiting stops at 10. It never checks a stock that is already at 10, so I am adding a third save with NUMOFCOIN=0, NUMOFDROPCOIN=10 and the same 6000-second LASTDATETIME. Under the cap it must stay at 10, both in numOfDropingCoin and in the number of Coin(Clone) objects. I also want the cap to leave collection intact. The first coin test shows that one tap takes 18 to 19 and 3 dropped to 2, and that NUMOFDROPCOIN is saved at once. From the capped save, one tap should therefore print "coins=1 dropped=9", leave nine Coin(Clone) and store 9. Starting from NUMOFCOIN=0 keeps the tap far from whatever limit makes the later taps in the first test end at 20 rather than 21.

I am also putting a check on the printed state for the full stock, "dropped=10". The existing lines read only numOfDropingCoin and the object count, so the printed summary is now checked as well.

The opposite edge is a save written just now. A new fact uses NUMOFDROPCOIN=4 with LASTDATETIME set to DateTime.UtcNow. The elapsed real time is tiny, and the 125-second case gives only two drops, so no whole interval can pass. Opening the coin scene should print dropped=4 and show exactly four coins. I leave sound assertions out of this one. The comment in the existing test ties coinSpawnSE to newly dropped coins spawning, and I do not want to pin down whether coins that were already saved play it too.

Paging in the book only moves forward today. TheBookShowsAPageOfKeyHolders goes to page 2 with RButton and checks 15 holders, each with its lock active, and then leaves. Going back with LButton is the other half of the paging code. It has to rebuild page 1 and clear every lock again, because at lock level 0 page 1 is open. I am putting that step between the page 2 checks and the capsule button. The expected values are title 標本-1, pageLabel "1", 15 KeyHolder(Clone), no active lock, LButton hidden and RButton shown. All of these match what the same test already asserts on first opening the book. I count locks with activeInHierarchy, as the page 2 line does. A lock whose activeSelf is false cannot be active in the hierarchy, so this agrees with the DoesNotContain check on page 1. The comment above page 2 now mentions the return trip. The remark about the capsule scene destroying the holders stays true.

The lock display has only ever been seen at lock level 0. EnoughCapsulesUnlockTheNextPage announces that page 2 (標本-2) is opened when lockLevel becomes 1. So a save with LOCKLEVEL=1 should show page 2 with 15 holders and no active lock, and page 3 (標本-3) with all 15 locks active. This tests the lock decision itself rather than the fixed outcome of the default save.

TheLastBookPageHasNoRightButton goes from index 18 to the last page and checks the buttons there. One step back is the case it skips: 標本-19, with both buttons shown. I am adding that click before the part with 16 items. In the 16-item part I now also check the page that setPage(1) leaves. With two pages, index 1 is the second page, titled 標本-2, and it should have no right button. I run a short wait before reading the state, in case the rebuild happens on a later frame, just as the RButton and LButton clicks in this file are followed by "wait 0.1". The comment changes to say that the second page has no right button and the first has one.

The second unlock is where the lock-level logic compounds. TheNextUnlockWaitsForItsCount only shows that addGetCapsule starts the event at 60 at level 1. It never plays the event. I am adding a fact that mirrors EnoughCapsulesUnlockTheNextPage from NUMOFGETCAPSULE=59 and LOCKLEVEL=1, with the same HAVEITEM save so that the draw matches the known working case. The capsule that makes 60 should start UNLOCK. Closing the item window should open the book on 標本-3. After four seconds the message names 「標本-3」 while lockLevel is still 1. After four more seconds lockLevel is 2, the camera is back in the crane scene and the event is NONE. Those timings are the ones the first unlock test uses. The test then reopens the book and pages to 標本-3 to check that no lock is left active there. That ties the stored level to what the page shows.

At level 0 I am adding the same threshold probe that exists for level 1. It starts from NUMOFGETCAPSULE=11, so 12 gives no event and 13 gives UNLOCK. EnoughCapsulesUnlockTheNextPage already shows the move from 12 to 13 starting the event. At level 1 the threshold is getUnlockExp(2). By the same indexing, the level 0 threshold is getUnlockExp(1), which should be 13. Pinning it keeps the formula and the event check consistent at both levels.

For the alien rule, the name of the existing fact already states the rule: a streak of five, then each fifty. The seven sampled values are 4, 5, 10, 50, 55, 1500 and 1550. They miss every neighbour of the triggers except 4, and every multiple of fifty between 50 and 1500. I am widening the input to 4, 5, 6, 10, 49, 50, 51, 55, 100, 150, 1450, 1500, 1501 and 1550. The expectation becomes false, true, false, false, false, true, false, false, true, true, true, true, false, false. An off-by-one such as a greater-or-equal test, or a rule that fires only on a few listed values, would now fail. Under the current seven values, a rule firing only at 5, 50 and 1500 would pass. Under the new list, 100 expects true and such a rule gives false. The lazy Select still runs each pass in order inside Assert.Equal, so the comment about laziness stays. The comment listing which values fire is rewritten to match the new list.

I considered sharpening TheCoinSceneDropsCoinsToCollect to expect zero coins left after the last two taps. Those taps take numOfCoin only from 19 to 20, not to 21, so one of them probably does not collect a coin. Asserting an empty scene there would guess at a limit I cannot read from these lines. I am leaving that test unchanged and put the collection check on the capped save instead, where the start is far from any cap.

The header comment is updated to name the new coverage: capped and fresh coin stocks, paging back, locks by level, the second unlock and the wider streak sampling. No existing assertion is dropped or loosened. Every new expectation follows from a value these tests already assert, or from the rule stated in a fact's own name.

@@ -2,7 +2,9 @@
  * Drives whole scenes through Play, mostly from saves made by Play.Later, and checks the camera
  * scene, object counts, labels and the printed "state" after each batch of commands. Coin
  * collection, book paging, unlocks by capsule count and the duplicate-streak alien demo are
- * covered end to end.
+ * covered end to end, together with their edges: a dropped-coin stock already at its cap or
+ * saved just now, paging back and locks by lock level, the second unlock, and the streak
+ * values next to each alien trigger.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,32 @@
 		full.Do("wait 6", "click coinButton", "wait 1");
 		Assert.Equal(10, full.gc.numOfDropingCoin);
 		Assert.Equal(10, Count("Coin(Clone)"));
+		Assert.Contains("dropped=10", full.Do("state"));
+
+		// A save already at 10 stays there however long it was away, and one tap still takes a
+		// coin off the stock and saves the new count at once.
+		var capped = Play.Later("NUMOFCOIN=0", "NUMOFDROPCOIN=10", "LASTDATETIME=" + DateTime.UtcNow.AddSeconds(-6000).ToBinary());
+		capped.Do("wait 6", "click coinButton", "wait 1");
+		Assert.Equal(10, capped.gc.numOfDropingCoin);
+		Assert.Equal(10, Count("Coin(Clone)"));
+		string t = capped.Do("tap Coin(Clone)", "wait 0.1", "state");
+		Assert.Contains("coins=1 dropped=9", t);
+		Assert.Equal(9, Count("Coin(Clone)"));
+		Assert.Equal(9, PlayerPrefs.GetInt("NUMOFDROPCOIN"));
+	}
+
+	[Fact]
+	public void SavedCoinsWaitWhenNoTimeHasPassed()
+	{
+		// A save written just now keeps its four dropped coins and adds none, so the coin scene
+		// spawns exactly those four.
+		var play = Play.Later("NUMOFDROPCOIN=4", "LASTDATETIME=" + DateTime.UtcNow.ToBinary());
+		play.Do("wait 6");
+		string s = play.Do("click coinButton", "wait 1", "state");
+		Assert.Equal(SCENE.COIN, play.cam.scene);
+		Assert.Contains("dropped=4", s);
+		Assert.Equal(4, play.gc.numOfDropingCoin);
+		Assert.Equal(4, Count("Coin(Clone)"));
 	}
 
 	[Fact]
@@ -94,16 +122,39 @@
 		// Item 9's key holder lies over CoinInsertArea; the book is nearer the camera.
 		play.Do("click Itemwindow", "wait 1", "tap 1.5 0", "wait 1");
 		Assert.Equal("◆アイテム009◆", play.Text("itemNameLabel"));
-		// Page 2 rebuilds the 15 holders, each with its lock active; leaving for the capsule scene
-		// destroys them.
+		// Page 2 rebuilds the 15 holders, each with its lock active; going back rebuilds page 1
+		// with every lock off, and leaving for the capsule scene destroys them.
 		play.Do("click Itemwindow", "wait 1", "click RButton", "wait 0.1");
 		Assert.Equal("標本-2", play.Text("titleLabel"));
 		Assert.Equal(15, Count("KeyHolder(Clone)"));
 		Assert.Equal(15, GameObject.all.Count(g => g.name == "lock" && g.activeInHierarchy));
 		Assert.True(play["LButton"].activeSelf);
+		play.Do("click LButton", "wait 0.1");
+		Assert.Equal("標本-1", play.Text("titleLabel"));
+		Assert.Equal("1", play.Text("pageLabel"));
+		Assert.Equal(15, Count("KeyHolder(Clone)"));
+		Assert.Equal(0, GameObject.all.Count(g => g.name == "lock" && g.activeInHierarchy));
+		Assert.False(play["LButton"].activeSelf);
+		Assert.True(play["RButton"].activeSelf);
 		play.Do("click capsuleButton", "wait 1");
 		Assert.Equal(0, Count("KeyHolder(Clone)"));
 		Assert.False(play["collectWindow"].activeSelf);
+	}
+
+	[Fact]
+	public void TheLockLevelDecidesWhichPagesShowLocks()
+	{
+		// At lock level 1 page 2 is open, so none of its holders shows a lock, and page 3 is the
+		// first page with every lock active.
+		var play = Play.Later("LOCKLEVEL=1");
+		play.Do("wait 6", "click bookButton", "wait 1", "click RButton", "wait 0.1");
+		Assert.Equal("標本-2", play.Text("titleLabel"));
+		Assert.Equal(15, Count("KeyHolder(Clone)"));
+		Assert.Equal(0, GameObject.all.Count(g => g.name == "lock" && g.activeInHierarchy));
+		play.Do("click RButton", "wait 0.1");
+		Assert.Equal("標本-3", play.Text("titleLabel"));
+		Assert.Equal(15, Count("KeyHolder(Clone)"));
+		Assert.Equal(15, GameObject.all.Count(g => g.name == "lock" && g.activeInHierarchy));
 	}
 
 	[Fact]
@@ -118,9 +169,17 @@
 		Assert.Equal("標本-20", play.Text("titleLabel"));
 		Assert.False(play["RButton"].activeSelf);
 		Assert.True(play["LButton"].activeSelf);
-		// 16 items make two pages: the first has a right button.
+		// One left click goes back to 標本-19, which has both buttons.
+		play.Do("click LButton", "wait 0.1");
+		Assert.Equal("標本-19", play.Text("titleLabel"));
+		Assert.True(play["RButton"].activeSelf);
+		Assert.True(play["LButton"].activeSelf);
+		// 16 items make two pages: the second has no right button and the first has one.
 		play.gc.itemDataInSeries = play.gc.itemDataInSeries.Take(16).ToArray();
 		play["collectWindow"].GetComponent<CollectWindow>().setPage(1);
+		play.Do("wait 0.1");
+		Assert.Equal("標本-2", play.Text("titleLabel"));
+		Assert.False(play["RButton"].activeSelf);
 		play.Do("click LButton", "wait 0.1");
 		Assert.True(play["RButton"].activeSelf);
 		Assert.Equal(0, UnityEngine.Debug.exceptions);
@@ -163,6 +222,44 @@
 		play.gc.addGetCapsule(1);
 		Assert.Equal(EVENT.UNLOCK, play.cam.eventName);
 		Assert.Equal(60, play.gc.getUnlockExp(2));
+	}
+
+	[Fact]
+	public void TheFirstUnlockWaitsForItsCount()
+	{
+		// At lock level 0, 12 gives no event and 13, equal to getUnlockExp(1), does.
+		var play = Play.Later("NUMOFGETCAPSULE=11");
+		play.Do("wait 6");
+		play.gc.addGetCapsule(1);
+		Assert.Equal(EVENT.NONE, play.cam.eventName);
+		play.gc.addGetCapsule(1);
+		Assert.Equal(EVENT.UNLOCK, play.cam.eventName);
+		Assert.Equal(13, play.gc.getUnlockExp(1));
+	}
+
+	[Fact]
+	public void TheSecondUnlockOpensThePageAfter()
+	{
+		// From lock level 1 the capsule that makes 60 opens the book on page 3; the message names
+		// that page while lockLevel is still 1, and the level becomes 2 when the event ends, after
+		// which page 3 shows no lock.
+		var play = Play.Later("NUMOFGETCAPSULE=59", "LOCKLEVEL=1", "HAVEITEM=0,1,1,1,0,0,1");
+		play.Do("wait 6");
+		play.Do(Play.Capsule);
+		Assert.Equal(EVENT.UNLOCK, play.cam.eventName);
+		play.Do("click Itemwindow", "wait 1");
+		Assert.Equal(SCENE.COLLECTION, play.cam.scene);
+		Assert.Equal("標本-3", play.Text("titleLabel"));
+		play.Do("wait 4");
+		Assert.Equal("「標本-3」の\nぺそぎんが開放されました！", play.Text("messageLabel"));
+		Assert.Equal(1, play.gc.lockLevel);
+		play.Do("wait 4");
+		Assert.Equal(2, play.gc.lockLevel);
+		Assert.Equal(SCENE.CRANE, play.cam.scene);
+		Assert.Equal(EVENT.NONE, play.cam.eventName);
+		play.Do("click bookButton", "wait 1", "click RButton", "wait 0.1", "click RButton", "wait 0.1");
+		Assert.Equal("標本-3", play.Text("titleLabel"));
+		Assert.Equal(0, GameObject.all.Count(g => g.name == "lock" && g.activeInHierarchy));
 	}
 
 	[Fact]
@@ -208,7 +305,7 @@
 		// Select is lazy, so the lambda runs in order while Assert.Equal enumerates it; each pass
 		// sets one streak, calls hideItems with hazureButton active, reads the event and clears
 		// it.
-		var alien = new[] { 4, 5, 10, 50, 55, 1500, 1550 }.Select(n =>
+		var alien = new[] { 4, 5, 6, 10, 49, 50, 51, 55, 100, 150, 1450, 1500, 1501, 1550 }.Select(n =>
 		{
 			play.gc.numOfGetSame = n;
 			play["hazureButton"].SetActive(true);
@@ -217,7 +314,8 @@
 			play.cam.setEventName(EVENT.NONE);
 			return set;
 		});
-		// Only 5, 50 and 1500 set the event; 4, 10, 55 and 1550 do not.
-		Assert.Equal(new[] { false, true, false, true, false, true, false }, alien);
+		// Only 5 and the multiples of fifty (50, 100, 150, 1450 and 1500) set the event; their
+		// neighbours 4, 6, 49, 51 and 1501, and 10, 55 and 1550, do not.
+		Assert.Equal(new[] { false, true, false, false, false, true, false, false, true, true, true, true, false, false }, alien);
 	}
 }
